Captions and control texts follow the same display rule: use the translated text, or the caller's default when the translation is empty, and drop ampersands either way. That rule is currently written out separately in GetValue and GetControlText, so a change to one can silently miss the other. State it once for both lookups, with every returned text staying exactly as it is today.

GetValue and GetControlText both finish with the same decision, written in two different ways. GetValue compares the looked-up caption with String.Empty and passes either the default or the caption to RemoveUmpercent. GetControlText tests value.Length > 0, has its branches the other way round, and calls Replace("&", string.Empty) by hand in each one. A reader has to compare the two closely to see that they agree, and anyone who adjusts how empty translations or ampersands are handled has to remember both endings.

I want one private method, GetTextOrDefault, that takes the looked-up text and the default, picks one and removes the ampersands. Both methods then end by returning its result. Having GetControlText call RemoveUmpercent directly would be a smaller step, but it would still leave the choice between translation and default written twice, and that choice is half of the rule. Merging the two methods completely goes too far the other way: GetValue looks up through a local translator with an appendix supplied by its caller, while GetControlText uses mTranslator and ControlAppendixID. Those differences affect which text is found, so the lookups stay separate and only what happens to their result is shared.

Two examples show that the results hold. If the lookup gives an empty string and the default is "&Save", GetValue currently returns RemoveUmpercent("&Save"), and GetControlText takes its else branch and replaces the ampersand itself; both give "Save". With the shared method the empty text selects the default, and the result is "Save" again from both. If the lookup gives "&Speichern", both return "Speichern" now and afterwards, and the default is never looked at. The final return String.Empty in GetValue sits outside the part I am replacing and keeps its role.

The edge case that needs care is null. Today a null value in GetControlText fails on value.Length. In the shared method null is not equal to String.Empty, so it is handed on to RemoveUmpercent, where it probably fails with the same exception type, just as a null caption in GetValue already does. I don't want to turn null into a fallback, because that would be a new behaviour. A null default still matters only when the lookup is empty. I also still have to check that RemoveUmpercent performs the same plain ampersand replacement that GetControlText spells out; its use in GetValue suggests that it does.

No signature changes, so callers are unaffected. ZENREBEXJalvoVanUtil fetches captions through GetControlCaption, which probably ends in GetControlText, and it keeps receiving the same strings. A test should pin down, for both paths, an empty lookup with an ampersand in the default, a non-empty lookup containing an ampersand, and a text with several ampersands, all of which must disappear. The comments about fallback and ampersand removal belong with the shared method, so the rule is described in the same place where it is carried out.

@@ -177,13 +177,7 @@
                 Translator translator = new Translator();
                 translator.Init(languageID);
                 String caption = translator.GetMessage(namespaceUri, key, appendixID, languageVersion);
-                // An empty lookup result falls back to the default caption; both results go
-                // through ampersand removal.
-                if (caption == String.Empty)
-                {
-                    return RemoveUmpercent(defaultCaption);
-                }
-                return RemoveUmpercent(caption);
+                return GetTextOrDefault(caption, defaultCaption);
             }
             return String.Empty;
         }
@@ -204,15 +198,17 @@
             // "OKBUTTON.Hint" in the Controls appendix through mTranslator.
             string key = controlName.ToUpper() + textType;
             string value = mTranslator.GetMessage(namespaceUri, key, ControlAppendixID, languageVersion);
-            if (value.Length > 0)
-            {
-                // Ampersands are removed from both the translated and the default text.
-                return value.Replace("&", string.Empty);
-            }
-            else
-            {
-                return defaultValue.Replace("&", string.Empty);
-            }
+            return GetTextOrDefault(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Picks the text for a caption or control: the looked-up text, or the default when the
+        /// lookup returned an empty string. Ampersands are removed from either one.
+        /// </summary>
+        private string GetTextOrDefault(string lookedUpText, string defaultText)
+        {
+            string text = lookedUpText == String.Empty ? defaultText : lookedUpText;
+            return RemoveUmpercent(text);
         }
 
         //Error Message
